When the combo box paints its own drop-down button, the button only distinguishes resting, hovered and open. A disabled combo box therefore still shows a normal, clickable-looking button, and it can even stay highlighted if it was disabled under the pointer. Holding the mouse down on the button gives no feedback until the list is open. We want the self-painted button to look greyed when the control is disabled and pushed in while it is held down, popping back if the pointer slides off. The resting, hovered and open looks must stay as they are for enabled controls.

The self-painted button picks its look inside PaintComboButton from two inputs, DroppedDown and _isHot. If the list is open it fills flat with a blend of 25, if the hover flag is set it draws a gradient to a blend of 66, and otherwise it draws a gradient to a blend of 50. The arrow always takes ForeColor and the frame always takes FlatBorderColor. Nothing in that method asks whether the control is enabled, and nothing records that a mouse button is down, so two conditions a user cares about have no look at all.

The disabled case is the more misleading one. Take a combo box with Enabled false, DroppedDown false and _isHot false. Today the button gets the gradient to the 50 blend with a ForeColor arrow, exactly what an enabled control at rest gets. If it is disabled while the pointer is over it, _isHot is still true, and the next paint uses the 66 blend, so it even looks highlighted. The flag is set and cleared only in mouse handlers, and a disabled window receives no ordinary mouse input, so I should not count on those handlers to tidy up.

The pressed case is about feedback. With an enabled control, the left button held on the combo button and DroppedDown still false, the present code draws the hot gradient, because the hover flag is all it has. The flat look appears only once DroppedDown is true. I want the held button to use that same flat 25 blend, so pressing and opening read as one continuous action instead of a jump from highlighted to open.

I prefer to name the looks and resolve them in one place rather than add more conditions to the if chain. A small private enumeration with normal, hot, pressed and disabled, plus one method that turns Enabled, DroppedDown and the two mouse flags into one of those values, keeps the precedence readable. OnPaint hands the result to PaintComboButton, which then only has to know how each look is drawn. Testing Enabled, DroppedDown and the flags separately for the fill and again for the arrow would work, but the two tests could drift apart.

The order of precedence matters. Disabled has to come first, so no leftover flag can make an unusable control look alive. An open list comes next and shares the pressed look, which keeps the open appearance as it is today. A held press counts only while the pointer is also over the button, which is how an ordinary push button behaves: slide off and it pops up, slide back and it goes down again. Hot and normal follow from the hover flag as they do now.

For the colors I keep the existing blends for enabled controls. The disabled look has no natural place on that scale, since any blend toward FlatBorderColor would still look like one of the live states, so I use SystemColors.Control for a flat fill and SystemColors.GrayText for the arrow. Those are the platform's own signals for unavailable. The frame keeps FlatBorderColor, so the outline of the button still agrees with the border color chosen for the control.

With the new lines, the disabled control from before gives the flat control color and a grey arrow whether _isHot is true or false. The enabled control with the button held, the pointer over it and the list closed gives the flat 25 blend and a ForeColor arrow instead of the 66 gradient. An enabled control that is merely hovered still gets 66, and one at rest still gets 50.

The hover handling needs some reshaping to support this. OnMouseMove currently has three branches that each flip the flag and invalidate, and OnMouseLeave has a fourth copy. With a second flag those copies would multiply, so I move the comparison and the repaint into one helper that does nothing when neither flag changes. That keeps the property the present code is careful about: moving within one region triggers no repaint.

The question of whether a point is over the button becomes its own helper as well, because a press has to ask it too. In Combo style it is still the button rectangle. In the other styles the present code treats any mouse move as hovering. That breaks down once a press matters, because a control that captures the mouse keeps receiving moves after the pointer has left its bounds. Testing the client rectangle gives the same answer for ordinary moves and the right answer during such a drag.

The press flag must not get stuck. Windows Forms captures the mouse for a control when a button goes down and lets it go on release, but opening the list can take the capture away first, in which case the mouse-up may never reach this control. I therefore clear the flag both on left mouse-up and when the capture changes. Either one alone would probably do most of the time, yet a button that stays pushed in is worse than a redundant clear.

This also decides the order inside OnMouseDown. The flags have to be set before the base call, since the base probably opens the list from there. If I set them afterwards, a capture change raised during the base call would have nothing to clear, and the flag would then be set with nothing due to reset it. The press handler also refreshes the hover flag from the same point, so a press that arrives without a preceding move still shows.

On OnEnabledChanged, I clear both flags when the control becomes disabled, and I do it before the base call because that call may repaint immediately. After the base call I invalidate unconditionally, since the look now depends on Enabled even if neither flag was set. When the control is enabled again under a resting pointer it shows the normal look until the next mouse move, which seems right to me. Clearing on leave keeps a held press, because only a release or a capture change should end it.

From outside, nothing needs adapting. There is no new public member, and a caller that simply creates a RalbenexComboBox with a Location and a Width compiles and behaves as before. The overrides are the standard Control ones. What a user notices is only the disabled and held looks of the self-painted button. Where the base paints the whole control instead, a press causes an extra repaint and nothing more. The header text and the note on the hover flag name how the flag is used, so both need to say what is true afterwards.

A test should pin the precedence first: disabled beats open and hovered, open beats hovered, and a held press counts only with the pointer over the button. Next come the transitions: disabling while hovered and re-enabling shows the resting look until the mouse moves, dragging off and back toggles the pressed look, and losing the capture ends it. Painting to a bitmap and sampling a pixel of the button away from the arrow is enough to tell the flat control color from the blends, provided FlatBorderColor is a distinctive color. I would also check by hand that opening the list with a click does not flicker between the two pressed conditions, since the timing there belongs to the base control.

@@ -3,8 +3,9 @@
  * context menu, and a combo button that the control paints itself. The constructor loads every
  * styled property from the current style through its Reset method, and remembers which style
  * object those values came from. OnPaint checks whether that style object has changed and, if so,
- * re-applies only the values the user never overrode. Mouse events keep a hover flag that the
- * custom button painting reads. A selection change writes through the first matching data binding.
+ * re-applies only the values the user never overrode. Mouse events keep a hover flag and a press
+ * flag, which together with Enabled and DroppedDown decide the look of the custom button. A
+ * selection change writes through the first matching data binding.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
     [Designer(typeof(RalbenexComboBoxDesigner))]
     public class RalbenexComboBox : UIComboBox
     {
+        /// <summary>
+        /// Looks of the combo button that the control paints itself. Pressed also covers an open
+        /// list.
+        /// </summary>
+        private enum ComboButtonState
+        {
+            Normal,
+            Hot,
+            Pressed,
+            Disabled
+        }
+
         #region Fields
 
         /// <summary>
@@ -42,9 +55,14 @@
         private Color _labelBackGroundColor;
         /// <summary>
         /// True while the mouse hovers the combo button, or anywhere over the control when it is
-        /// not in Combo style. PaintComboButton reads it.
+        /// not in Combo style. GetComboButtonState reads it.
         /// </summary>
         private bool _isHot;
+        /// <summary>
+        /// True from a left press on the hot area until the button is released or the mouse
+        /// capture is lost.
+        /// </summary>
+        private bool _isPressed;
         /// <summary>
         /// Holds the "SchemeLabel" color scheme that LabelBackGroundColor edits.
         /// </summary>
@@ -391,6 +409,18 @@
             _previousStyle = this.Style;
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The mouse handlers cannot be relied on to clear the flags of a disabled control.
+            // Both are dropped before the base call, which may repaint at once.
+            if (!this.Enabled)
+                this.SetMouseFlags(false, false);
+
+            base.OnEnabledChanged(e);
+            // The button look depends on Enabled even when neither flag was set.
+            base.Invalidate();
+        }
+
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             // Only the first binding found is written, in this order: SelectedValue,
@@ -452,25 +482,42 @@
                 buttonRect.Inflate(-1, -1);
                 buttonRect.Width -= 1;
                 buttonRect.Height -= 1;
-                PaintComboButton(g, buttonRect);
-            }
-        }
-
-        private void PaintComboButton(Graphics g, Rectangle rectButton)
+                PaintComboButton(g, buttonRect, GetComboButtonState());
+            }
+        }
+
+        private ComboButtonState GetComboButtonState()
+        {
+            // Disabled comes first, so a leftover flag never makes the button look clickable.
+            if (!this.Enabled)
+                return ComboButtonState.Disabled;
+
+            // An open list keeps the button down. A held press shows only while the pointer is
+            // still over the button, as on an ordinary push button.
+            if (this.DroppedDown || (this._isPressed && this._isHot))
+                return ComboButtonState.Pressed;
+
+            return this._isHot ? ComboButtonState.Hot : ComboButtonState.Normal;
+        }
+
+        private void PaintComboButton(Graphics g, Rectangle rectButton, ComboButtonState state)
         {
             // Blends white toward the border color by different amounts: 50 at rest, 25 when
-            // dropped down (drawn flat), and 66 when hot (drawn as a gradient from white).
+            // pressed or dropped down (drawn flat), and 66 when hot (drawn as a gradient from
+            // white). The disabled look is flat too, in the system control color.
             Color buttonColor = ControlTools.ShadePixels(Color.White, FlatBorderColor, 50);
             
-            if (DroppedDown)
-            {
-                buttonColor = ControlTools.ShadePixels(Color.White, FlatBorderColor, 25);
+            if (state == ComboButtonState.Disabled || state == ComboButtonState.Pressed)
+            {
+                buttonColor = state == ComboButtonState.Disabled
+                    ? SystemColors.Control
+                    : ControlTools.ShadePixels(Color.White, FlatBorderColor, 25);
                 using (Brush b = new SolidBrush(buttonColor))
                 {
                     g.FillRectangle(b, rectButton);
                 }
             }
-            else if (this._isHot)
+            else if (state == ComboButtonState.Hot)
             {
                 buttonColor = ControlTools.ShadePixels(Color.White, FlatBorderColor, 66);
                 ControlTools.DrawGradientEx(g, rectButton, Color.White, buttonColor);
@@ -481,16 +528,40 @@
             }
 
 
-            using (Pen p = new Pen(this.ForeColor))
-            {
-                // The arrow is drawn in ForeColor and the frame in FlatBorderColor, so both follow
-                // the control's colors.
+            using (Pen p = new Pen(state == ComboButtonState.Disabled ? SystemColors.GrayText : this.ForeColor))
+            {
+                // The arrow is drawn in ForeColor, or in the system gray when disabled. The frame
+                // is always drawn in FlatBorderColor.
                 ControlTools.DrawHeaderArrow(g, rectButton, SortOrder.Descending, p, 5, true);
             }
             using (Pen p = new Pen(FlatBorderColor))
             {
                 g.DrawRectangle(p, rectButton);
             }
+        }
+
+        private bool IsOverComboButton(Point location)
+        {
+            // In Combo style only the button area reacts to the mouse. Otherwise the whole control
+            // does.
+            if (this.ComboStyle == ComboStyle.Combo)
+                return this.GetButtonRectangle().Contains(location);
+
+            // While the mouse is captured, moves outside the control arrive here too, so the
+            // bounds have to be checked.
+            return base.ClientRectangle.Contains(location);
+        }
+
+        private void SetMouseFlags(bool isHot, bool isPressed)
+        {
+            // Invalidate runs only when a flag flips, so moving within one region triggers no
+            // repaint.
+            if (this._isHot == isHot && this._isPressed == isPressed)
+                return;
+
+            this._isHot = isHot;
+            this._isPressed = isPressed;
+            base.Invalidate();
         }
 
         private Rectangle GetButtonRectangle()
@@ -508,44 +579,42 @@
         protected override void OnMouseMove(MouseEventArgs me)
         {
             base.OnMouseMove(me);
-            // In Combo style only the button area reacts to hover. Otherwise the whole control
-            // counts as hot once the mouse moves over it.
-            if (this.ComboStyle == ComboStyle.Combo)
-            {
-                if (this.GetButtonRectangle().Contains(me.Location))
-                {
-                    // Invalidate runs only when the flag flips, so moving within one region
-                    // triggers no repaint.
-                    if (!this._isHot)
-                    {
-                        this._isHot = true;
-                        base.Invalidate();
-                        return;
-                    }
-                }
-                else if (this._isHot)
-                {
-                    this._isHot = false;
-                    base.Invalidate();
-                    return;
-                }
-            }
-            else if (!this._isHot)
-            {
-                this._isHot = true;
-                base.Invalidate();
-            }
+            // A held press is kept, so dragging off the button and back shows it down again.
+            this.SetMouseFlags(this.IsOverComboButton(me.Location), this._isPressed);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Clears hover when the pointer leaves, so the button returns to its resting look.
-            if (this._isHot)
-            {
-                this._isHot = false;
-                base.Invalidate();
-            }
+            // Clears hover when the pointer leaves, so the button returns to its resting look. Only
+            // a release or a lost capture ends a press.
+            this.SetMouseFlags(false, this._isPressed);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the base call, because the base may open the list and lose the capture
+            // while it runs. OnMouseCaptureChanged must then find the flag already set.
+            if (e.Button == MouseButtons.Left)
+            {
+                bool isOver = this.IsOverComboButton(e.Location);
+                this.SetMouseFlags(isOver, isOver);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                this.SetMouseFlags(this._isHot, false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The open list may take the capture, and the mouse-up then never arrives here.
+            this.SetMouseFlags(this._isHot, false);
         }
 
         /// <summary>
